When a team house is removed while a card still lives in it, that card stays in the team list and its defeats and knockouts keep reaching the team manager. If it later moves into another house it is counted twice. The same happens on teardown: a destroyed team manager is still called by its former cards and by the end of the knockout UI. A card should leave the team when its house goes, even if the card itself is already destroyed, and a destroyed manager should hear nothing more. Otherwise wipe-out decisions rest on stale members.

The team list is meant to mirror who lives in the registered houses. A card gets into Team through a house's onPopulate and out through its onVacate. AddCardToTeam hooks two events on the card's fighter and appends the card; RemoveCardFromTeam undoes exactly those three things. That pairing is sound as long as every populate is eventually followed by a vacate that the manager hears.

UnregisterHouse breaks the pairing. It removes both listeners from the house and takes the house out of m_houses, but it does nothing about cards that came in through that house. From then on no vacate from it can reach the manager, so nothing removes those cards from Team or unhooks their fighters. Unless the house happens to vacate everybody before it announces its removal, its occupants stay behind for good.

That situation looks realistic. The task action parser looks up the house to remove by asking which one in Houses has the card being stored among its Owners, so a house is picked for removal precisely while it is occupied. Whether the house raises onVacate before s_houseRemoved still has to be checked, but the manager should not depend on that order when it can guarantee the result itself.

Take one card A in house H. After the populate, Team is [A]. If H is removed without a vacate, the present lines leave Team at [A] with both fighter hooks alive. When A is then placed in a second house, Team becomes [A, A] and OnSolbevioKnockedOut carries HandleSolbevioKnockedOut twice, so one knockout is handled twice. A vacate from the second house takes away one entry and one of those handlers, leaving Team at [A] although no house holds the card. With the new lines, removing H brings Team to [], the second house makes it [A], and its vacate brings it back to [].

Teardown has the same flaw on a larger scale. OnDestroy drops only the two static house events. Every fighter that was hooked still points at the destroyed manager, and so does OnKnockoutUIFinished, which CheckManagerSpawned subscribes to and nothing here ever releases. With A in one house and B in another, both stay hooked after the manager is gone. If the UI manager outlives this one, the end of a knockout probably still runs a wipe-out check on a dead instance, against a list that no longer means anything.

The obvious repair is to walk the house's Owners inside UnregisterHouse and remove each one. I decide against it because it trusts the house's state at the moment of the announcement. A house on its way out may already have emptied its owners without raising onVacate, and then the walk finds nobody while the hooks remain. What has to be undone is what this manager did, so the manager should keep that record itself.

The difficulty is that the house events pass only the card, so a shared listener cannot tell which house it came from. I therefore give each registered house a small private object, HouseOccupancy, that owns the two listeners and a list of the cards that came in through them. Its handlers keep that list and then forward to AddCardToTeam and RemoveCardFromTeam, which remain the only places where hooks are made and undone. Using real methods as listeners, and not lambdas, means Detach can remove exactly what Attach added.

Detach takes the listeners off first and then removes the recorded cards from the team, walking backwards and clearing the list at the end. A house that vacated its cards properly before announcing its removal has an empty record, so nothing is removed a second time. UnregisterHouse also tolerates a house it has no record of: the lookup gives null, and only the removal from m_houses runs, which does nothing for an unknown house. Houses keeps returning the same list, so lookups by callers work as before.

During teardown the order in which objects die is not something I want to rely on, and a recorded card may already be destroyed when its house goes. Reading Fighter from such a card could throw, which would stop the loop halfway and leave the other cards hooked. RemoveCardFromTeam therefore unhooks the fighter only when the card still exists, and removes the entry from Team in either case. For a living card it does the same three things as now.

OnDestroy can then reuse UnregisterHouse for every house that is still registered, going from the last to the first because each call shrinks m_houses. For the UI event I keep the UIManager reference obtained in CheckManagerSpawned. Asking for UIManager.Instance again during teardown risks getting nothing, or a different object from the one subscribed to. If the stored manager is already destroyed, the null check skips it, and its subscriber list is of no further use anyway.

One overlap stays as it is. If a card enters a second house before the first lets go of it, letting go uses RemoveListener, which drops every matching defeat listener, so the card loses its defeat hook while the second house still holds it. A vacate from the first house already does that today, but now removing the first house does it too, so it is worth checking that cards leave one house before they enter the next. I also do not run a wipe-out check when a house is removed. An ordinary vacate does not run one either, and storing a card should not end the game by itself.

A test should pin down that removing an occupied house empties Team of its cards and leaves the cards of other houses alone, and that a later knockout of a released card does not reach the manager. It should repeat the removal with a vacate beforehand, and put a released card into a new house and expect a single entry. Finally, it should destroy the manager with two occupied houses, one of whose cards is already destroyed, and then raise the surviving fighter's events and OnKnockoutUIFinished, expecting no reaction and no exception.

@@ -2,7 +2,9 @@
  * Keeps the list of cards housed in team houses and decides when that team is wiped out. Houses
  * announce themselves through static events on TeamMemberHouse. Each registered house's populate
  * and vacate events add or remove a card from Team and hook or unhook its fighter's defeat and
- * knockout events. Defeats and the end of the knockout UI both run CheckWipeOut. A knockout during
+ * knockout events. A house that is removed, or is still registered when this manager is destroyed,
+ * gives up its cards in the same way. Defeats and the end of the knockout UI both run
+ * CheckWipeOut. A knockout during
  * exploration with the whole on-board team down is queued to the UI, which then raises
  * OnPlayerKnockedOut.
  */
@@ -19,6 +21,8 @@
 	{
 		public List<Card> Team { get; private set; }
 		private List<TeamMemberHouse> m_houses = new List<TeamMemberHouse>();
+		private readonly List<HouseOccupancy> m_occupancies = new List<HouseOccupancy>();
+		private UIManager m_uiManager;
 
 		[HideInInspector] public Action onWipedOut;
 
@@ -47,7 +51,9 @@
 		{
 			if (p_managerType == typeof(UIManager))
 			{
-				UIManager.Instance.OnKnockoutUIFinished += HandleKnockoutFinished;
+				// Kept so that OnDestroy unsubscribes from the same object it subscribed to here.
+				m_uiManager = UIManager.Instance;
+				m_uiManager.OnKnockoutUIFinished += HandleKnockoutFinished;
 			}
 		}
 
@@ -62,20 +68,29 @@
 		private void RegisterHouse(TeamMemberHouse p_house)
 		{
 			p_house.transform.SetParent(transform);
-			p_house.onPopulate.AddListener(AddCardToTeam);
-			p_house.onVacate.AddListener(RemoveCardFromTeam);
+			var l_occupancy = new HouseOccupancy(this, p_house);
+			l_occupancy.Attach();
+			m_occupancies.Add(l_occupancy);
 			m_houses.Add(p_house);
 		}
 
+		/// <summary>
+		/// Stops listening to the house and takes the cards it still holds out of the team
+		/// </summary>
 		private void UnregisterHouse(TeamMemberHouse p_house)
 		{
-			p_house.onPopulate.RemoveListener(AddCardToTeam);
-			p_house.onVacate.RemoveListener(RemoveCardFromTeam);
+			var l_occupancy = m_occupancies.Find(o => o.House == p_house);
+			if (l_occupancy != null)
+			{
+				l_occupancy.Detach();
+				m_occupancies.Remove(l_occupancy);
+			}
 			m_houses.Remove(p_house);
 		}
 
 		private void AddCardToTeam(Card p_card)
 		{
+			// Everything hooked here has to be undone in RemoveCardFromTeam.
 			p_card.Fighter.onDefeated.AddListener(CheckWipeOut);
 			p_card.Fighter.OnSolbevioKnockedOut += HandleSolbevioKnockedOut;
 			Team.Add(p_card);
@@ -94,8 +109,13 @@
 
 		private void RemoveCardFromTeam(Card p_card)
 		{
-			p_card.Fighter.OnSolbevioKnockedOut -= HandleSolbevioKnockedOut;
-			p_card.Fighter.onDefeated.RemoveListener(CheckWipeOut);
+			// A card that is already destroyed has no fighter to unhook, but its entry still has
+			// to leave the team.
+			if (p_card != null)
+			{
+				p_card.Fighter.OnSolbevioKnockedOut -= HandleSolbevioKnockedOut;
+				p_card.Fighter.onDefeated.RemoveListener(CheckWipeOut);
+			}
 			Team.Remove(p_card);
 		}
 
@@ -169,6 +189,60 @@
 			base.OnDestroy();
 			TeamMemberHouse.s_newHouseCreated -= RegisterHouse;
 			TeamMemberHouse.s_houseRemoved -= UnregisterHouse;
+			for (int i = m_houses.Count - 1; i >= 0; i--)
+			{
+				UnregisterHouse(m_houses[i]);
+			}
+			if (m_uiManager != null)
+			{
+				m_uiManager.OnKnockoutUIFinished -= HandleKnockoutFinished;
+			}
+		}
+
+		/// <summary>
+		/// Remembers which cards joined the team through one house, so that they can leave it
+		/// together with the house
+		/// </summary>
+		private class HouseOccupancy
+		{
+			public TeamMemberHouse House { get; }
+			private readonly TeamManager m_manager;
+			private readonly List<Card> m_cards = new List<Card>();
+
+			public HouseOccupancy(TeamManager p_manager, TeamMemberHouse p_house)
+			{
+				m_manager = p_manager;
+				House = p_house;
+			}
+
+			public void Attach()
+			{
+				House.onPopulate.AddListener(HandlePopulated);
+				House.onVacate.AddListener(HandleVacated);
+			}
+
+			public void Detach()
+			{
+				House.onPopulate.RemoveListener(HandlePopulated);
+				House.onVacate.RemoveListener(HandleVacated);
+				for (int i = m_cards.Count - 1; i >= 0; i--)
+				{
+					m_manager.RemoveCardFromTeam(m_cards[i]);
+				}
+				m_cards.Clear();
+			}
+
+			private void HandlePopulated(Card p_card)
+			{
+				m_cards.Add(p_card);
+				m_manager.AddCardToTeam(p_card);
+			}
+
+			private void HandleVacated(Card p_card)
+			{
+				m_cards.Remove(p_card);
+				m_manager.RemoveCardFromTeam(p_card);
+			}
 		}
 	}
 }
